The long inventory and lottery tests each run several unrelated flows on one account, so the first failure hides everything after it. Many cases also follow only the answer that goes through.

Upgrading should be tested apart from selling, and the lottery's deal and reset apart from the pick, each on a fresh account. The tests should also pin that an upgrade or rarity popup closed unused costs nothing, a declined chapter-up is not sent, an event item low in its range is not marked rare, and no event means no event button. Renaming the split tests is fine; no existing check may be lost.

The inventory test does too much under one name. Its header comment lists equip, detail, sell, upgrade, a failed rarity try, another tab, the list mode, a long press and the gem shop, all on one account. If the rarity try never shows its failure popup, the sale and all the tab checks after it never run, and the failing test's name says little about which part broke. The lottery test has the same shape: the dealt cards, the reset, the pick, the refused reset and the sale of a card are one chain.

The second weakness is that these cases mostly press the button that goes through. The upgrade popup is read and then confirmed, the chapter question is answered with OK, and the event item is always the rare one at 150 gold. Code that charged gold as soon as a popup opened, or marked every event item rare, could still pass much of this.

I split the inventory walk where the rarity popup closes for the last time. The first half keeps equip, detail, upgrade and rarity in their present order. I keep those together deliberately: the rarity price of 201 and the 30% chance are read after the bow has been upgraded, and the failed try is a server answer that probably depends on the order of requests. Trying the rarity on an untouched bow would need numbers that these lines do not give me.

The second half starts its own lobby and inventory, waits for the same title and slot count, and equips the first bow again before moving right. I repeat the equip step because I do not want to sell the second bow from a state the present test never sells from. The tab walk stays behind the sale for a similar reason: the slot each tab opens on may depend on what happened before, and that is not worth guessing at in a test.

The sale's expected sum has to change with the fresh account. Today the bow is sold at 4,648 gold for 91, so the wait is for 4,739. The starting balance follows from the upgrade: a cost of 151 leaves 4,849, so the account begins with 5,000. With nothing spent first, the same sale ends at 5,091. The price and the sale message keep their 91.

In the first half, each popup is now opened, read and closed before it is used. After the upgrade popup shows 151 and is closed, the gold must still read 5,000 and the upgrade button must be gone. The rarity popup is closed once with the gold still at 4,849. Both are then reopened and must quote the same figures as before, which also catches a popup that changes its price on a second opening. No request should go out while a popup is only being read, so the failed rarity try should still come out as it does today.

For the chapter question, I add a separate case beside the one that answers OK. It uses the same altered account, with the bow at chapter 0, reaches the same question and presses the other button. The button name follows the pattern of the OK button, with its 9999 ending, and of the lottery's own "no" button; I still have to check that it matches the popup.

That case waits a second before looking at the server's log, because an absence checked immediately would prove little. It then expects the question to be gone and no C_GS_RARITY_UP_ITEM in the log. I leave the gold out of it: whether a "no" only closes the question or goes on to something else is not settled by these lines, and the behaviour that matters here is that no chapter-up is sent.

The event test becomes a theory, which the test library already provides, because the two cases differ only in data. The existing row keeps a price of 150 and an option value of 190. That value is packed as type 5 shifted up by 16 bits plus 190, which is 327870, exactly the number written there now. The item is rare and the account ends at 4,850, as today.

The new row uses a price of 300 and a value of 170, packed as 327850. In a range from 100 to 200, 170 lies at 70%, under the 80% mark, so the rare sign must be absent, and 5,000 less 300 leaves 4,700. Changing the price as well shows that the shop and the popup use the event's own number rather than one that happens to be 150. I stay away from 180 itself, since the comment says only that above 80% is rare and I would rather not fix the exact boundary by accident.

A theory alone would still leave the event button half covered, since the test only ever waits for it to appear. A short case with the unaltered account waits for the lobby's lottery button, gives the lobby another second and then expects no event button. The unaltered account probably carries no event, since the event case adds that message itself.

The lottery is split with more caution. The deal and the reset form a natural first test, and I make its reset check stronger. The refused reset is proven today by counting C_GS_GET_LOTTERYBOARD in the log and finding no change, but nothing shows that an accepted reset does raise that count. The new test asserts that it does, and that the reset leaves the pick at 100 and the gems at 100.

The pick test still resets the board first. Picking straight away would be shorter, but the win on the gem card probably depends on the server's draws so far, and a reset may use one. Keeping the same requests in the same order keeps the same winner, with 4,500 gold before the pick and 4,400 after. I say so in the comment, because otherwise the reset looks like leftover setup that someone would tidy away. The refused reset also gains the gem count of 110 alongside the gold and the pick price.

The price of all this is running time: there are more lobbies to start, and the opening steps repeat in each test. The file already writes those steps out where it needs them, so I follow that rather than introduce a shared setup that hides which account a case begins with. What I gain is that a failing sale, upgrade, reset or pick is reported by a test named for it, and that every sum can be worked out from 5,000 gold and 100 gems.

@@ -7,10 +7,10 @@
 // game server keeps the account (servers.json, seed 2) and answers each request from it.
 public class ShopInventoryTests
 {
-    // The weapon tab's two bows and the armor: equip, detail, sell, upgrade, a failed rarity try, the other tab, the
-    // list mode, a shop slot's long press, and a gem item dearer than the cash held, which opens the gem shop.
-    [Fact]
-    public void InventoryEquipsSellsUpgradesAndRaisesRarity()
+    // The weapon tab's first bow: equip, detail, an upgrade and a failed rarity try. The upgrade and rarity popups are
+    // each closed unused first, which costs nothing, and quote the same price when opened again.
+    [Fact]
+    public void InventoryEquipsUpgradesAndTriesRarity()
     {
         using var servers = new StandInServers();
         var run = Lobby();
@@ -27,11 +27,22 @@
 
         run.Do("click Btt_inven_upgrade");
         Assert.Equal("151", run.Text("popup_txt_cost_num"));
+        run.Do("click Btt_close_upgrade");
+        Assert.False(run.Shows("Btt_upgrade"));
+        Assert.Equal("5,000", run.Text("gold_count"));
+
+        run.Do("click Btt_inven_upgrade");
+        Assert.Equal("151", run.Text("popup_txt_cost_num"));
         run.Do("click Btt_upgrade");
         run.WaitUntil(() => run.Text("gold_count") == "4,849" && run.Text("popup_item_after_Lv") == "Lv  +2 / 10");
         run.Player.Wait(2.5f);
         run.Do("click Btt_close_upgrade");
         Assert.False(run.Shows("Btt_upgrade"));
+
+        run.Do("click Btt_inven_rarity");
+        Assert.Equal(("201", "30%"), (run.Text("popup_txt_gold_num"), run.Text("popup_txt_Probability_of_success_gold")));
+        run.Do("click Btt_close_upgrade");
+        Assert.Equal("4,849", run.Text("gold_count"));
 
         run.Do("click Btt_inven_rarity");
         Assert.Equal(("201", "30%"), (run.Text("popup_txt_gold_num"), run.Text("popup_txt_Probability_of_success_gold")));
@@ -40,13 +51,28 @@
         Assert.Equal("4,648", run.Text("gold_count"));
         run.WaitUntil(() => run.Text("popup_txt_Probability_of_success_gold_add") == "+5%");
         run.Do("click Btt_close_upgrade");
+    }
+
+    // The second bow sold while the first is equipped; then the armor tab and the list mode, a shop slot's long press,
+    // and a gem item dearer than the cash held, which opens the gem shop.
+    [Fact]
+    public void InventorySellsABowAndBrowsesTheOtherTabs()
+    {
+        using var servers = new StandInServers();
+        var run = Lobby();
+        run.OpenEgg();
+        run.Do("click Btt_inventory");
+        run.WaitUntil(() => run.Text("txt_item_title902") == "Hunter Bow");
+        run.WaitUntil(() => run.Text("txt_slot_count") == "(1 of 3)");
+        run.Do("click Btt_equip");
+        run.WaitUntil(() => run.Shows("txt_equip901"));
 
         run.Do("click Btt_arrow_Right");
         run.WaitUntil(() => run.Text("txt_slot_count") == "(2 of 3)");
         run.Do("click Btt_inven902");
         Assert.Equal("91", run.Text("popup_txt_cost_num"));
         run.Do("click Btt_sell");
-        run.WaitUntil(() => run.Text("gold_count") == "4,739");
+        run.WaitUntil(() => run.Text("gold_count") == "5,091");
         Assert.Equal("Sell your equipment and has obtained a 91gold.", run.Text("txt_popup_set_ok_contents9999"));
         run.Do("click Btt_popup_set_ok9999");
 
@@ -87,6 +113,25 @@
         run.Do("click Btt_popup_set_ok_no_ok9999");
         run.WaitUntil(() => run.Text("gold_count") == "4,849");
         Assert.Contains("<- C_GS_RARITY_UP_ITEM", servers.Log);
+    }
+
+    // Answering no to the same question closes it, and no chapter-up goes to the game server.
+    [Fact]
+    public void DecliningTheChapterUpDoesNotSendIt()
+    {
+        using var servers = new StandInServers(Data("{ \"uidx\": 1, \"idx\": 1, \"kind\": 1, \"level\": 1,",
+            "{ \"uidx\": 1, \"idx\": 1, \"kind\": 1, \"level\": 0,"));
+        var run = Lobby();
+        run.OpenEgg();
+        run.Do("click Btt_inventory");
+        run.WaitUntil(() => run.Text("txt_item_title902") == "Hunter Bow");
+        run.Do("click Btt_inven_upgrade", "click Btt_upgrade");
+        Assert.Equal("Chapter up", run.Text("txt_popup_set_ok_no_contents9999"));
+        run.Do("click Btt_popup_set_ok_no_no9999");
+        // Time enough for a request to reach the server, had one been sent.
+        run.Player.Wait(1f);
+        Assert.False(run.Shows("Btt_popup_set_ok_no_no9999"));
+        Assert.DoesNotContain("<- C_GS_RARITY_UP_ITEM", servers.Log);
     }
 
     // From the lottery's top bar: a gold pack, then a life pack; a gem pack the store leaves unpaid is refused with no
@@ -140,31 +185,45 @@
     }
 
     // An event (GS_C_EVENT_SHOP) shows the lobby's event button; its shop offers the event's item at the event's
-    // price, and buying it charges that price. The item's option (type 5, value 190) lies at 90% of its chapter's
-    // lottery range (100 to 200), above the 80% that marks it rare.
-    [Fact]
-    public void EventShopSellsAtTheEventPrice()
+    // price, and buying it charges that price. The item's option is its type (5) above the low 16 bits and its value
+    // in them; above 80% of its chapter's lottery range (100 to 200) the item is marked rare: 190 lies at 90% and is,
+    // 170 lies at 70% and is not.
+    [Theory]
+    [InlineData(150, 190, true, "4,850")]
+    [InlineData(300, 170, false, "4,700")]
+    public void EventShopSellsAtTheEventPrice(int price, int option, bool rare, string goldLeft)
     {
         using var servers = new StandInServers(Data("\"messages\": {",
-            "\"messages\": { \"GS_C_EVENT_SHOP\": { \"eventFailIdx\": 1, \"getNum\": 3600, \"count\": [ 150 ],"
+            "\"messages\": { \"GS_C_EVENT_SHOP\": { \"eventFailIdx\": 1, \"getNum\": 3600, \"count\": [ " + price + " ],"
             + " \"eggs\": [ { \"idx\": 100002, \"kind\": 2, \"level\": 2, \"point\": 1, \"kindCount\": 1,"
-            + " \"kill\": [ 327870 ] } ] },"));
+            + " \"kill\": [ " + ((5 << 16) + option) + " ] } ] },"));
         var run = Lobby();
         run.WaitUntil(() => run.Shows("Btt_event"));
         run.Do("click Btt_event");
-        Assert.Equal(("Scale Armor", "150"), (run.Text("txt_item_title_event0"), run.Text("txt_cost_event0")));
-        Assert.True(run.Shows("item_rare_event0"));
+        Assert.Equal(("Scale Armor", price.ToString()), (run.Text("txt_item_title_event0"), run.Text("txt_cost_event0")));
+        Assert.Equal(rare, run.Shows("item_rare_event0"));
         run.Do("click Btt_inven_event0");
-        Assert.Equal("150", run.Text("popup_txt_cost_num"));
+        Assert.Equal(price.ToString(), run.Text("popup_txt_cost_num"));
         run.Do("click Btt_shop_buy_item");
-        run.WaitUntil(() => run.Text("gold_count") == "4,850");
+        run.WaitUntil(() => run.Text("gold_count") == goldLeft);
         Assert.Equal("You bought Scale Armor.", run.Text("txt_popup_set_ok_contents9999"));
     }
 
-    // The board's three cards (a bow, 300 gold, 10 gems), a reset before a pick, a pick for gold that wins the gem
-    // card, the reset refused after it, and the gold card bought for gems.
-    [Fact]
-    public void LotteryBoardDealsPicksResetsAndSellsACard()
+    // With no event from the game server the lobby shows its lottery button but no event button.
+    [Fact]
+    public void LobbyWithoutAnEventShowsNoEventButton()
+    {
+        using var servers = new StandInServers();
+        var run = Lobby();
+        run.WaitUntil(() => run.Shows("Btt_gacha"));
+        run.Player.Wait(1f);
+        Assert.False(run.Shows("Btt_event"));
+    }
+
+    // The board's three cards (a bow, 300 gold, 10 gems) and its prices, and a reset before any pick, which asks the
+    // game server for a board, costs gold only and leaves the price of a pick as it was.
+    [Fact]
+    public void LotteryBoardDealsAndResetsBeforeAPick()
     {
         using var servers = new StandInServers();
         var run = Lobby();
@@ -173,6 +232,22 @@
         Assert.Equal(("Hunter Bow", "+300", "+10"), (run.Text("txt_item_title201"), run.Text("txt_cost_count301"), run.Text("txt_cost_count401")));
         Assert.Equal(("100", "500", "7"), (run.Text("price_pick_00"), run.Text("price_reset_00"), run.Text("txt_cost201")));
 
+        int boards = servers.Log.Split("<- C_GS_GET_LOTTERYBOARD").Length;
+        run.Do("click Btt_reset_now_00", "wait 1", "key Escape");
+        run.WaitUntil(() => run.Text("gold_count") == "4,500" && run.Shows("Btt_pick"));
+        Assert.True(servers.Log.Split("<- C_GS_GET_LOTTERYBOARD").Length > boards);
+        Assert.Equal(("100", "100"), (run.Text("price_pick_00"), run.Text("cash_count")));
+    }
+
+    // A pick for gold that wins the gem card, the reset refused after it, and the gold card bought for gems. The board
+    // is reset before the pick because which card wins may hang on the requests the game server has answered so far.
+    [Fact]
+    public void LotteryPickWinsACardBlocksTheResetAndLeavesTheOthersForSale()
+    {
+        using var servers = new StandInServers();
+        var run = Lobby();
+        run.Do("click Btt_gacha", "wait 1", "key Escape");
+        run.WaitUntil(() => run.Shows("Btt_pick"));
         run.Do("click Btt_reset_now_00", "wait 1", "key Escape");
         run.WaitUntil(() => run.Text("gold_count") == "4,500" && run.Shows("Btt_pick"));
 
@@ -187,7 +262,7 @@
         int boards = servers.Log.Split("<- C_GS_GET_LOTTERYBOARD").Length;
         run.Do("click Btt_reset_now_00", "wait 1");
         Assert.Equal(boards, servers.Log.Split("<- C_GS_GET_LOTTERYBOARD").Length);
-        Assert.Equal(("4,400", "200"), (run.Text("gold_count"), run.Text("price_pick_00")));
+        Assert.Equal(("4,400", "110", "200"), (run.Text("gold_count"), run.Text("cash_count"), run.Text("price_pick_00")));
 
         run.Do("click Btt_inven301");
         Assert.Equal(("2", "Buy now"), (run.Text("popup_txt_cost_num_buypopup"), run.Text("popup_txt_message_buypopup")));
